Clicking a tray balloon does nothing today. When a background task finishes or fails while the window is hidden in the tray, the user gets a notification but has to find the tray icon and double-click it, or use its menu, to get the window back. The "hidden to tray" hint behaves the same way. A click on a balloon should bring up the main window, in the same way as an external "show window" command, creating it if none is alive. Callers should also be able to give a notification its own click behaviour instead.

The context raises balloon tips in two places. HideMainFormToTray calls _notifyIcon.ShowBalloonTip for 2000 ms with the "主界面已隐藏到托盘。" hint. ShowTrayNotification makes the icon visible and shows a 3000 ms balloon with whatever title, message and icon the caller passes. The task progress code calls it for completion and error messages, and it does so mainly when the task is backgrounded or IsMainFormHiddenToTray is true. That is exactly the moment the user would want to act on it. Nothing subscribes to the NotifyIcon's BalloonTipClicked event, so clicking the balloon only dismisses it.

Some code already answers "bring the window back". The constructor wires DoubleClick and the "显示主界面" menu item to RestoreMainFormFromTray. ActivateFromExternalCommand, in its showMainWindow branch, covers one more case. When MainForm is null or disposed it starts _controller.EnsureMainWindowVisibleAsync without awaiting it. Otherwise it calls RestoreMainFormFromTray. That branch is the fuller behaviour, because a notification can arrive after ClearVisibleForm has set MainForm to null. RestoreMainFormFromTray alone would then do nothing.

I want the default click behaviour to equal that showMainWindow branch. So I lift the branch into a private ShowMainWindow method with the same two cases and the same comment about the un-awaited task. ActivateFromExternalCommand then calls it and returns. The hide-to-tray path of that method stays as it is. The external command and the balloon then share one definition of "show the main window", and the two cannot drift apart.

For the click itself I add one field, _balloonTipClickAction, which holds the action for the most recent balloon. The constructor subscribes BalloonTipClicked to HandleBalloonTipClicked next to the existing DoubleClick wiring. That handler reads the field, clears it, and then invokes it. Clearing it before invoking means one click runs the action once. If the action raises another balloon, for example through a hide, that new balloon sets its own action, and the handler does not wipe it afterwards.

Every balloon has to set this field, or a click could run the action left behind by an earlier balloon. So both call sites go through one private helper, ShowBalloonTip(timeout, title, message, icon, onClick). It stores the action and then calls _notifyIcon.ShowBalloonTip with the same arguments as before. The 2000 and 3000 timeouts and all the texts stay as they are. HideMainFormToTray passes RestoreMainFormFromTray, since at that point a live MainForm is known to exist and has just been hidden. Clicking the hint undoes the hide.

I thought about also clearing the field on BalloonTipClosed, which looks tidier. I decided against it. The shell shows one balloon at a time and replaces the old one when a new one is shown. A close reported for the replaced balloon could be handled after the helper has already stored the next balloon's action, and it would wipe that action. Leaving the field set after a timeout costs nothing. BalloonTipClicked only fires for a balloon, and every balloon overwrites the field first, so a leftover action can never belong to the wrong balloon. The helper carries a comment saying this, so nobody adds the "obvious" cleanup later.

ShowTrayNotification gains an optional last parameter, Action? onClick = null. When it is null the helper gets new Action(ShowMainWindow). I use the explicit delegate construction instead of mixing a method group into a null-coalescing expression, which keeps the type plain. Existing calls pass three arguments with the icon named positionally, and those still compile unchanged. The task progress code keeps getting the same balloon, and clicking it now opens the window. A caller that wants something else, such as opening a specific game's detail, can pass its own action without touching this class again. The icon still becomes visible and stays visible, and the existing comment about that remains true.

ExitApplication should not leave an action pointing at forms that are about to go away. It now sets _balloonTipClickAction to null before hiding and disposing the icon. A disposed NotifyIcon should not raise events anyway, but clearing the field also drops the reference and keeps the exit path explicit.

The events come in on the thread that owns the icon's message window. That is the thread that built the context, so the click handler runs on the UI thread, just like DoubleClick does today. It does not need to go through RunOnUiThread. RestoreMainFormFromTray and ShowMainWindow already run from the UI thread when called from the tray menu or the posted external command, so calling them from the handler is no different.

Here is a concrete case. The window has been hidden with HideMainFormToTray, so MainForm is the MainForm, _mainFormHiddenToTray is true and ShowInTaskbar is false. A backgrounded task then fails, and the progress code calls ShowTrayNotification("zenrobex", errorMessage, ToolTipIcon.Error). Today the error balloon shows, the user clicks it, and the window stays hidden with the flag still true. With the change, onClick is null, so the stored action is ShowMainWindow. MainForm is alive, so it calls RestoreMainFormFromTray. That sets ShowInTaskbar to true, shows the form, sets WindowState back to Normal if it was Minimized, activates it, clears _mainFormHiddenToTray and disables the restore menu item through UpdateTrayMenuState.

A second case. ClearVisibleForm has run, so MainForm is null and the icon is hidden. A completion notification then arrives. ShowTrayNotification makes the icon visible and shows the balloon. Today a click does nothing, and double-clicking the icon also does nothing, because RestoreMainFormFromTray returns early when MainForm is null. With the change, the click reaches ShowMainWindow, sees MainForm is null, and starts EnsureMainWindowVisibleAsync, exactly as a "show window" command from another launch would.

If the current form is not a MainForm, for instance some other window passed to ShowForm, a default click goes through RestoreMainFormFromTray's first branch. That branch shows, brings to front and activates that form and changes no tray state. That matches what double-clicking the icon does in the same situation.

The file header comment describes how the context is driven. I add a sentence saying that clicking a balloon tip runs the action attached to it, and that by default this shows the main window. I also give ShowTrayNotification a doc comment explaining the new parameter, because callers in other files will want to know what passing null means.

A test should pin down several things. First, after ShowTrayNotification with no onClick, raising BalloonTipClicked restores a hidden MainForm and clears IsMainFormHiddenToTray. Second, with MainForm cleared, the click asks the controller for a main window. Third, a supplied onClick runs instead of the default and runs exactly once across two click events. Fourth, when two notifications are shown in a row, a click runs only the second one's action. Fifth, the hide-to-tray hint's click restores the window. And last, ActivateFromExternalCommand(true) behaves as before in both the null and live cases.

@@ -5,7 +5,8 @@
  * _mainFormHiddenToTray and the icon's visibility change together, and after each such change
  * UpdateTrayMenuState recomputes whether the restore item is enabled. Commands from other launches
  * come in through the external-command methods and are queued onto the captured UI context.
- * Closing the current MainForm or calling ExitApplication ends the message loop.
+ * Closing the current MainForm or calling ExitApplication ends the message loop. Clicking a balloon
+ * tip runs the action attached to it, which by default shows the main window.
  */
 using System.Threading;
 using TorraVan.Client.Core.Logging;
@@ -36,6 +37,11 @@
     /// Set only by ExitApplication, so an exit caused by closing the main form leaves it false.
     /// </summary>
     private bool _exitRequested;
+    /// <summary>
+    /// What a click on the most recently shown balloon tip does. Every balloon goes through
+    /// ShowBalloonTip, which replaces this, so a click always belongs to the latest balloon.
+    /// </summary>
+    private Action? _balloonTipClickAction;
 
     public ClientApplicationContext(ClientLaunchOptions? launchOptions = null, ClientLogService? logService = null)
     {
@@ -61,6 +67,7 @@
         _openMainFormItem.Click += (_, _) => RestoreMainFormFromTray();
         _exitItem.Click += (_, _) => _controller.RequestExitFromTray();
         _notifyIcon.DoubleClick += (_, _) => RestoreMainFormFromTray();
+        _notifyIcon.BalloonTipClicked += (_, _) => HandleBalloonTipClicked();
 
         // Started only after every field and tray handler is set, since the controller has already
         // been given this context.
@@ -137,6 +144,7 @@
     public void ExitApplication()
     {
         _exitRequested = true;
+        _balloonTipClickAction = null;
         // Hidden before disposal so the icon leaves the notification area right away.
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
@@ -156,7 +164,8 @@
         _mainFormHiddenToTray = true;
         _notifyIcon.Visible = true;
         UpdateTrayMenuState();
-        _notifyIcon.ShowBalloonTip(2000, "zenrobex", "主界面已隐藏到托盘。", ToolTipIcon.Info);
+        // Clicking the hint brings the window straight back.
+        ShowBalloonTip(2000, "zenrobex", "主界面已隐藏到托盘。", ToolTipIcon.Info, RestoreMainFormFromTray);
     }
 
     public void RestoreMainFormFromTray()
@@ -200,14 +209,7 @@
         {
             if (showMainWindow)
             {
-                if (MainForm is null || MainForm.IsDisposed)
-                {
-                    // The controller's task is started and not awaited.
-                    _ = _controller.EnsureMainWindowVisibleAsync();
-                    return;
-                }
-
-                RestoreMainFormFromTray();
+                ShowMainWindow();
                 return;
             }
 
@@ -256,12 +258,49 @@
         _notifyIcon.Text = normalized.Length <= 63 ? normalized : normalized[..63];
     }
 
-    public void ShowTrayNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info)
+    /// <summary>
+    /// Shows a balloon tip from the tray icon. Clicking it runs onClick when one is given;
+    /// otherwise it shows the main window the same way an external show command does.
+    /// </summary>
+    public void ShowTrayNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info, Action? onClick = null)
     {
         // A balloon tip needs a visible icon, so the icon is shown and stays visible even when
         // there is no main form.
         _notifyIcon.Visible = true;
-        _notifyIcon.ShowBalloonTip(3000, title, message, icon);
+        ShowBalloonTip(3000, title, message, icon, onClick ?? new Action(ShowMainWindow));
+    }
+
+    /// <summary>
+    /// Restores the current window, or asks the controller to create a MainForm when none is alive.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        if (MainForm is null || MainForm.IsDisposed)
+        {
+            // The controller's task is started and not awaited.
+            _ = _controller.EnsureMainWindowVisibleAsync();
+            return;
+        }
+
+        RestoreMainFormFromTray();
+    }
+
+    private void ShowBalloonTip(int timeout, string title, string message, ToolTipIcon icon, Action onClick)
+    {
+        // Replaced on every balloon, since only one balloon is shown at a time. It is not cleared
+        // when a balloon closes: a close reported for a replaced balloon could otherwise wipe the
+        // action of the balloon that replaced it.
+        _balloonTipClickAction = onClick;
+        _notifyIcon.ShowBalloonTip(timeout, title, message, icon);
+    }
+
+    private void HandleBalloonTipClicked()
+    {
+        // Taken and cleared before running, so one click runs the action once and a balloon raised
+        // by the action keeps its own.
+        var action = _balloonTipClickAction;
+        _balloonTipClickAction = null;
+        action?.Invoke();
     }
 
     private void UpdateTrayMenuState()
